GetAnalTrigTime, GetAnalStopTime, GetSizeOfAnalPuff, GetAnalTime and GetAnalCycle all send the same message: no arguments, one Int32 back. Yet each has its own full copy of the struct and of the transfer code, and only the method ID differs. A correction to that layout or to the failure handling has to be repeated five times, and a slip in one copy would misdescribe a message without any compile error. Describe this message and its transfer once for all five. Method IDs, bytes sent, signatures and the 0 returned on a failed transfer must stay as they are.

I start from what these five getters really do. GetAnalTrigTime creates an s_90208, calls Init, passes the struct by reference to TransferServiceData, returns 0 if that reports failure and otherwise returns Return_Data. GetAnalStopTime does the same with s_90209, GetSizeOfAnalPuff with s_90210, GetAnalTime with s_90212 and GetAnalCycle with s_90213. Apart from the type name, the bodies are identical.

The structs are just as alike. Each one writes its own ID into MethodID.MethodID, sets NumOfParams to 1, gives Return_Head the direction d_ret and a Length of 4, and is declared with the same sequential layout. The existing comment on s_90208 says outright that 90209, 90210, 90212 and 90213 use exactly this shape. So the code already knows there is one message here, but it spells that message out five times and relies on a comment to tie the copies together.

That matters because these declarations describe bytes. The Length in the header has to equal the size of the Int32 that follows it, and the compiler does not check that. If someone changes one copy and forgets another, everything still builds, and only one of the five calls sends a header that no longer fits its value. With a single declaration, that kind of drift between the five cannot happen.

The only thing that varies is the method ID, so that is what should become a parameter. I turn s_90208 into s_Int32Return, whose Init takes a uint and stores it in MethodID.MethodID. The number in the old name would be misleading once the struct also carries 90209 or 90213, so a name that says what the message returns is the honest one. The static ID fields are uint already, so no conversion is involved.

For the transfer itself I add one private method, TransferInt32Return, which builds the struct, calls Init with the ID, transfers it and picks between 0 and Return_Data. Each public getter then becomes a single return that names its own M_ field. Sharing the struct alone would still leave five copies of the failure branch, and that branch is as much a part of the repeated contract as the layout is.

I considered keeping five struct types and only moving the header assignments into a common routine. That would leave five field lists whose order still has to match, and field order is what sequential layout turns into message order. It removes the less risky half of the duplication and keeps the other half, so I prefer one type.

Going further, to a generic message type parameterised by the return type, does not appeal to me either. The Int32 return and the one-byte bool return differ in header length and in how the field is marshalled, and marshalling generic structs is a fragile area on this platform. A concrete struct with an Int32 field keeps the message readable at a glance. The bool-result getters could probably be treated in the same manner later, but I keep this to the five calls that share the Int32 shape.

One thing to be sure of is that TransferServiceData accepts the new type. The structs are private to this class and are passed by ref with their own static type, so the method is probably generic over the struct and cannot depend on any of these names. The shared struct has the same layout attribute and the same shape as before, so whatever marshals it should see the same size and the same offsets.

A concrete case shows the values. Suppose the service answers GetAnalStopTime with 1234. Today an s_90209 goes out carrying 90209, a parameter count of 1 and a return header of length 4, and the getter returns 1234. Afterwards an s_Int32Return goes out carrying 90209 with the same count and the same header, because GetAnalStopTime passes M_GetAnalStopTime, and the getter again returns 1234.

For a failed transfer, take GetAnalCycle. Today TransferServiceData returns false, the body returns 0 and Return_Data is never looked at. Afterwards the same test sits in TransferInt32Return and GetAnalCycle returns the 0 it gets from there. A caller still cannot tell this from a genuine 0, which is an existing property of these getters that I leave alone on purpose.

No state leaks between calls through the sharing. The helper creates a new struct on every call, just as each getter does now, and s_Int32Return is a value type held in a local variable. Two threads asking for different values at once therefore each have their own message, and an ID set by one can never turn up in the message of the other.

The callers are unaffected. LogicAnalyzer forwards to GetAnalTrigTime, GetAnalStopTime, GetSizeOfAnalPuff, GetAnalTime and GetAnalCycle by name and returns their results directly, and all five keep their names, their empty parameter lists and their Int32 return type. Everything new is private.

Some comments would become false and have to move with the code. The opening comment says that each call has a struct named after its ID and that the public method creates it; it needs to mention the shared struct and the helper. The comment above the ID fields says each ID is written by the Init of the struct with the same number, which no longer holds for five of them. The comment on the former s_90208 should name the getters that use it instead of the numbers of structs that are gone.

The new risk is passing the wrong ID, since the link is now an argument at the call site and not a constant inside a dedicated struct. That is what a test should pin down: with a substitute for the transfer interface, check that the five getters send 90208, 90209, 90210, 90212 and 90213 respectively, that the marshalled size and header values match today's, that a distinct number placed in Return_Data comes back unchanged, and that a refused transfer gives 0. The gap at 90211 deserves attention in such a test, because that ID belongs to the started flag with its bool result and must not slip into this group.

@@ -1,8 +1,10 @@
 /*
  * Offers the same logic-analyzer calls as the direct DLL imports, but sends each one as a
  * fixed-layout message through VELRETORInternal.Interface.TransferServiceData. Each call has a
- * numeric method ID from 90201 to 90218 and a private sequential struct named after that ID. A
- * public method creates its struct, calls Init to fill in the ID, the parameter count and each
+ * numeric method ID from 90201 to 90218. Most calls have a private sequential struct named after
+ * that ID; the five calls without arguments that return an Int32 share s_Int32Return. A public
+ * method, or TransferInt32Return on behalf of those five, creates the struct, calls Init to fill
+ * in the ID, the parameter count and each
  * header's direction and byte length, copies its arguments into the data fields, transfers the
  * struct by reference and then reads the results back out of it. Every call builds its own struct,
  * so no state carries over from one call to the next. When the transfer reports failure, getters
@@ -15,8 +17,9 @@
     internal class LogicAnalyzerSerialize
     {
         /// <summary>
-        /// The IDs run consecutively from 90201, and each one is written into MethodID by the Init
-        /// of the struct with the same number. Changing a value here changes which service the
+        /// The IDs run consecutively from 90201, and each one is written into MethodID by an Init:
+        /// that of the struct with the same number, or that of s_Int32Return, which receives the ID
+        /// as an argument. Changing a value here changes which service the
         /// matching public method reaches.
         /// </summary>
         private static uint M_GetAnalData = 90201;
@@ -225,15 +228,16 @@
         }
 
         /// <summary>
-        /// Int32 result with a 4-byte return header and Return_Data starting at 0. The structs for
-        /// 90209, 90210, 90212 and 90213 use exactly this shape.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_90208
-        {
-            public void Init()
-            {
-                MethodID.MethodID = M_GetAnalTrigTime;
+        /// Int32 result with a 4-byte return header and Return_Data starting at 0. GetAnalTrigTime,
+        /// GetAnalStopTime, GetSizeOfAnalPuff, GetAnalTime and GetAnalCycle all send this one
+        /// shape, so the method ID is an argument of Init instead of being fixed in it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct s_Int32Return
+        {
+            public void Init(uint methodID)
+            {
+                MethodID.MethodID = methodID;
                 MethodID.NumOfParams = 1;
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 4;
@@ -246,46 +250,6 @@
         }
 
         /// <summary>
-        /// Same Int32-result shape as s_90208, for the stop time.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_90209
-        {
-            public void Init()
-            {
-                MethodID.MethodID = M_GetAnalStopTime;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = 0;
-            }
-            
-            public InterfaceConfig.sBuffData MethodID;
-            public InterfaceConfig.sParData Return_Head;
-            public Int32 Return_Data;
-        }
-
-        /// <summary>
-        /// Same Int32-result shape as s_90208, for the analyzer buffer size.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_90210
-        {
-            public void Init()
-            {
-                MethodID.MethodID = M_GetSizeOfAnalPuff;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = 0;
-            }
-            
-            public InterfaceConfig.sBuffData MethodID;
-            public InterfaceConfig.sParData Return_Head;
-            public Int32 Return_Data;
-        }
-
-        /// <summary>
         /// Same bool-result shape as s_90206, for the started flag.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -304,46 +268,6 @@
             public InterfaceConfig.sParData Return_Head;
             [MarshalAs(UnmanagedType.U1)]
             public bool Return_Data;
-        }
-
-        /// <summary>
-        /// Same Int32-result shape as s_90208, for the analyzer time.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_90212
-        {
-            public void Init()
-            {
-                MethodID.MethodID = M_GetAnalTime;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = 0;
-            }
-            
-            public InterfaceConfig.sBuffData MethodID;
-            public InterfaceConfig.sParData Return_Head;
-            public Int32 Return_Data;
-        }
-
-        /// <summary>
-        /// Same Int32-result shape as s_90208, for the cycle value.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct s_90213
-        {
-            public void Init()
-            {
-                MethodID.MethodID = M_GetAnalCycle;
-                MethodID.NumOfParams = 1;
-                Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
-                Return_Head.Length = 4;
-                Return_Data = 0;
-            }
-            
-            public InterfaceConfig.sBuffData MethodID;
-            public InterfaceConfig.sParData Return_Head;
-            public Int32 Return_Data;
         }
 
         /// <summary>
@@ -599,27 +523,32 @@
         }
         
         /// <summary>
+        /// Shared body of the getters that take no arguments and return an Int32. It sends the
+        /// given method ID in a fresh s_Int32Return and hands back Return_Data, or 0 when the
+        /// transfer fails.
+        /// </summary>
+        private static Int32 TransferInt32Return(uint methodID)
+        {
+            s_Int32Return p = new s_Int32Return();
+            p.Init(methodID);
+            if (!VELRETORInternal.Interface.TransferServiceData(ref p))
+                return 0;
+            
+            return p.Return_Data;
+        }
+        
+        /// <summary>
         /// Returns 0 when the transfer fails; otherwise it returns the trigger time read back from
         /// the struct.
         /// </summary>
         public static Int32 GetAnalTrigTime()
         {
-            s_90208 p = new s_90208();
-            p.Init();
-            if (!VELRETORInternal.Interface.TransferServiceData(ref p))
-                return 0;
-            
-            return p.Return_Data;
+            return TransferInt32Return(M_GetAnalTrigTime);
         }
         
         public static Int32 GetAnalStopTime()
         {
-            s_90209 p = new s_90209();
-            p.Init();
-            if (!VELRETORInternal.Interface.TransferServiceData(ref p))
-                return 0;
-            
-            return p.Return_Data;
+            return TransferInt32Return(M_GetAnalStopTime);
         }
         
         /// <summary>
@@ -627,12 +556,7 @@
         /// </summary>
         public static Int32 GetSizeOfAnalPuff()
         {
-            s_90210 p = new s_90210();
-            p.Init();
-            if (!VELRETORInternal.Interface.TransferServiceData(ref p))
-                return 0;
-            
-            return p.Return_Data;
+            return TransferInt32Return(M_GetSizeOfAnalPuff);
         }
         
         [return:MarshalAs(UnmanagedType.U1)]
@@ -648,22 +572,12 @@
         
         public static Int32 GetAnalTime()
         {
-            s_90212 p = new s_90212();
-            p.Init();
-            if (!VELRETORInternal.Interface.TransferServiceData(ref p))
-                return 0;
-            
-            return p.Return_Data;
+            return TransferInt32Return(M_GetAnalTime);
         }
         
         public static Int32 GetAnalCycle()
         {
-            s_90213 p = new s_90213();
-            p.Init();
-            if (!VELRETORInternal.Interface.TransferServiceData(ref p))
-                return 0;
-            
-            return p.Return_Data;
+            return TransferInt32Return(M_GetAnalCycle);
         }
         
         /// <summary>
